The settings dialog accepts whatever is typed for the quick scan folder and the file name prefix. It saves them without checking. A folder that does not exist, a relative folder, or a prefix with characters that Windows forbids in file names is stored. The problem only shows up later, when a quick scan tries to write its files. The folder also has to be typed by hand.

OK should refuse such values with a clear warning. The dialog should stay open with nothing saved, and an empty folder should stay acceptable as before. It should also be possible to pick the folder from a folder browser.

Today btnOK_Click copies every control straight into mSettings, calls SaveCRMDiscovery and SaveSettings, and then sets DialogResult to OK, which is what closes the dialog. tbQuickPath.Text goes into mSettings.QuickPath and tbQuickScanPrefix.Text goes into mSettings.QuickScanPrefix exactly as typed. Nothing is checked on the way. These two values are the only free-text settings in the dialog. Every other control is a check box, a drop-down list with DropDownStyle DropDownList, or a NumericUpDown whose Minimum and Maximum already fence the value. So the text boxes are the only places where an unusable value can enter the settings file.

Two concrete inputs show the gap. With QuickPath typed as "D:\Scans" on a machine with no such folder, OK stores "D:\Scans", saves it, and closes. The first quick scan then presumably fails when it writes its file, long after the user has forgotten the dialog. With the prefix typed as "Scan:2024", OK stores it too. Any file name built from that prefix contains a colon, which is in Path.GetInvalidFileNameChars, so the save will fail in the same delayed way. With the new check, both cases stop at OK. A warning names the problem, focus moves to the offending box with its text selected, and DialogResult is not set, so the dialog stays open.

The order matters. The check has to run before the first assignment to mSettings. The comment on mSettings says it is edited in place, and the caller passes its globalSettings object directly. A check halfway through would leave the live settings half-updated even though the user still sees the dialog and may then press Cancel. So btnOK_Click returns at the very top when the check fails. mSettings, the CRM values and the settings file all stay untouched. Cancel after a refused OK therefore still drops everything, as the header comment promises.

For the folder, I require that it exists and that it is a full path. A relative folder such as "Scans" may exist in the current working directory at the moment OK is pressed. It resolves against whatever directory the process happens to be in later, so it is not a reliable setting. I rely on Directory.Exists first. It returns false for any bad path, including one with invalid characters, rather than throwing. Path.IsPathRooted can throw ArgumentException on invalid characters in the .NET Framework, so it only runs once the folder is known to exist. For "Scans" sitting in the working directory, Exists is true but IsPathRooted is false, and the value is refused. For "C:\Scans" that exists, both pass.

An empty folder is left alone. I do not know what the rest of the program does with an empty QuickPath. It is probably treated as "not configured" or replaced by a default somewhere. Refusing it would change the meaning of a value that may well be stored today and that users rely on. So the folder check only applies when the text is non-empty. The prefix has no such special case. An empty prefix contains no invalid characters and passes on its own.

I considered creating a missing folder on OK instead of refusing it. That hides typing mistakes: "D:\Scnas" would silently become a new folder. It also brings in file-system errors and permissions into a settings dialog that has no error handling anywhere. A plain refusal keeps the dialog predictable. The folder browser covers the case where the user simply wants to point at a folder without typing it.

I also considered validating in the Validating events of the two text boxes. That fires on every focus change, including when the user clicks Cancel if CausesValidation is left on. It would also nag while the user is still typing a path. Checking once at OK matches how this dialog already works: everything is read once, in FormSettings_Load or, for the CRM rows, in the constructor, and written once in btnOK_Click. Because AcceptButton is btnOK, pressing Enter goes through the same click handler, so the check covers both.

The folder browser needs room in the quick scan row. That row has lblQuickPath in column 0 and tbQuickPath in column 1, and tlpSettings has only two columns. I do not want a third column. InitializeCRMDiscovery appends its rows to the same table and probably assumes the two-column layout, and a third absolute column would narrow every other value cell. Instead, cell (1, 3) gets a small panel docked to fill. Inside it, tbQuickPath keeps DockStyle.Fill and a narrow "..." button is docked to the right.

WinForms docks from the back of the z-order to the front. The text box is added to the panel first, so it is docked last and takes whatever the button leaves. That is the same pattern the form already uses with tlpSettings and pnlButtons. The panel gets an explicit height, because the table's rows have no RowStyles and size to the control's preferred size.

The browse handler opens a FolderBrowserDialog. It uses the row caption as its description and starts on the current text when that folder exists. It only writes back to tbQuickPath when the user confirms. Choosing a folder does not save anything. The value still goes through OK and its check like a typed one, so there is a single path into mSettings. The dialog is disposed with a using block, since it wraps a native dialog.

Showing the warning and moving the focus is the same for both boxes, so a small helper does it. It calls MessageBox.Show with this form as owner and the form's own caption as title, then focuses the box and selects its text so the user can retype it directly. The check stops at the first failure rather than listing both problems. Fixing the folder and pressing OK again then reports the prefix if it is also wrong. For a settings dialog with two fields that seems clearer than a combined message.

Other parts of the file need matching updates. The header comment states that OK copies the values back, saves, and closes. That is no longer the whole story, so the comment now says that OK checks the folder and prefix first and that a refusal keeps the dialog open without writing anything. System.IO becomes a new using for Directory and Path. The new panel and button join the existing field declarations and are created next to tbQuickPath in InitializeComponent. The table now holds the panel in cell (1, 3) instead of the bare text box, and the new click handler is wired where the panel and button are configured. The comment above btnOK_Click's final DialogResult assignment stays true, because that assignment still only runs after the save.

Callers keep the same constructor and the same ShowCRMDiscoveryOnLoad property, and a successful OK still ends with DialogResult.OK and a saved file. Tests that answer the dialog probably press OK. If they type a made-up folder or leave a non-existent one in the settings they pass in, they will now meet a warning box instead of a closed dialog. They should use an existing rooted folder or an empty one. A test should pin down several cases. A non-existent folder and a prefix with a colon each keep DialogResult unset and leave mSettings.QuickPath and QuickScanPrefix at their old values. An existing relative folder is refused. An empty folder is accepted. An existing rooted folder and a plain prefix save and close as before.

@@ -1,10 +1,12 @@
 /*
  * Edits the csSettings object in a modal dialog. The constructor builds the controls and then adds
- * the CRM rows. The Load handler copies the settings into the controls, and OK copies them back,
- * saves them through SaveSettings and closes with DialogResult.OK. Cancel only closes the dialog
- * and writes nothing.
+ * the CRM rows. The Load handler copies the settings into the controls, and OK first checks the
+ * quick scan folder and file name prefix, then copies the values back, saves them through
+ * SaveSettings and closes with DialogResult.OK. A refused folder or prefix keeps the dialog open
+ * and writes nothing. Cancel only closes the dialog and writes nothing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using eDocDefinitions;
 
@@ -34,8 +36,9 @@
       cbDetectBarcode, cbBarcodeSeparator, cbRecognizeSeparator, cbDefineZones, cbUseFormsAuthentication,
       cbParametersDialog;
     private NumericUpDown nudOptimizationPercent, nudResolution;
-    private Panel pnlButtons;
-    private Button btnOK, btnCancel;
+    // pnlQuickPath holds tbQuickPath and btnBrowseQuickPath together in the quick scan value cell.
+    private Panel pnlButtons, pnlQuickPath;
+    private Button btnOK, btnCancel, btnBrowseQuickPath;
 
     public FormSettings(csSettings settings)
     {
@@ -92,6 +95,12 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Nothing is written to mSettings until both quick scan values pass, so a refused value
+      // leaves the settings and the settings file untouched and the dialog stays open.
+      if (!ValidateQuickScan())
+      {
+        return;
+      }
       mSettings.CurrentLanguage = (UILanguage)cbLanguage.SelectedItem;
       mSettings.FileFormat = (string)cbFileFormat.SelectedItem;
       mSettings.AutoName = cbAutoName.Checked;
@@ -127,6 +136,56 @@
     }
 
     /// <summary>
+    /// Checks the quick scan folder and file name prefix as typed. Shows a warning, moves the
+    /// focus to the offending box and returns false on the first value that cannot work.
+    /// </summary>
+    private bool ValidateQuickScan()
+    {
+      string path = tbQuickPath.Text;
+      // An empty folder is accepted as before; only a typed folder has to exist. Directory.Exists
+      // comes first because it returns false for a path with invalid characters, on which
+      // Path.IsPathRooted could throw.
+      if (path.Length > 0 && (!Directory.Exists(path) || !Path.IsPathRooted(path)))
+      {
+        ShowQuickScanWarning(tbQuickPath, "The quick scan folder \"" + path + "\" does not exist or is not a full path.");
+        return false;
+      }
+      if (tbQuickScanPrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        ShowQuickScanWarning(tbQuickScanPrefix, "The file name prefix contains characters that are not allowed in a file name.");
+        return false;
+      }
+      return true;
+    }
+
+    private void ShowQuickScanWarning(TextBox box, string message)
+    {
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      box.Focus();
+      box.SelectAll();
+    }
+
+    /// <summary>
+    /// Lets the user pick the quick scan folder instead of typing it; the browser opens on the
+    /// current folder when that folder exists. The choice is only saved through OK.
+    /// </summary>
+    private void btnBrowseQuickPath_Click(object sender, EventArgs e)
+    {
+      using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+      {
+        dlg.Description = lblQuickPath.Text;
+        if (Directory.Exists(tbQuickPath.Text))
+        {
+          dlg.SelectedPath = tbQuickPath.Text;
+        }
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+          tbQuickPath.Text = dlg.SelectedPath;
+        }
+      }
+    }
+
+    /// <summary>
     /// Child controls are disposed by base.Dispose; only the designer container needs handling
     /// here.
     /// </summary>
@@ -153,7 +212,9 @@
       this.cbFileFormat = new ComboBox();
       this.cbAutoName = new CheckBox();
       this.lblQuickPath = new Label();
+      this.pnlQuickPath = new Panel();
       this.tbQuickPath = new TextBox();
+      this.btnBrowseQuickPath = new Button();
       this.lblQuickScanPrefix = new Label();
       this.tbQuickScanPrefix = new TextBox();
       this.cbQuickScanPerPage = new CheckBox();
@@ -199,7 +260,7 @@
       this.tlpSettings.Controls.Add(this.cbFileFormat, 1, 1);
       this.tlpSettings.Controls.Add(this.cbAutoName, 0, 2);
       this.tlpSettings.Controls.Add(this.lblQuickPath, 0, 3);
-      this.tlpSettings.Controls.Add(this.tbQuickPath, 1, 3);
+      this.tlpSettings.Controls.Add(this.pnlQuickPath, 1, 3);
       this.tlpSettings.Controls.Add(this.lblQuickScanPrefix, 0, 4);
       this.tlpSettings.Controls.Add(this.tbQuickScanPrefix, 1, 4);
       this.tlpSettings.Controls.Add(this.cbQuickScanPerPage, 0, 5);
@@ -256,8 +317,20 @@
       this.cbLanguage.Name = "cbLanguage";
       this.cbFileFormat.DropDownStyle = ComboBoxStyle.DropDownList;
       this.cbFileFormat.Name = "cbFileFormat";
+      // pnlQuickPath: the text box fills what the browse button on the right leaves free; the
+      // text box is added first so that it is docked last
+      this.pnlQuickPath.Controls.Add(this.tbQuickPath);
+      this.pnlQuickPath.Controls.Add(this.btnBrowseQuickPath);
+      this.pnlQuickPath.Dock = DockStyle.Fill;
+      this.pnlQuickPath.Name = "pnlQuickPath";
+      this.pnlQuickPath.Size = new System.Drawing.Size(200, 24);
       this.tbQuickPath.Dock = DockStyle.Fill;
       this.tbQuickPath.Name = "tbQuickPath";
+      this.btnBrowseQuickPath.Dock = DockStyle.Right;
+      this.btnBrowseQuickPath.Name = "btnBrowseQuickPath";
+      this.btnBrowseQuickPath.Size = new System.Drawing.Size(28, 22);
+      this.btnBrowseQuickPath.Text = "...";
+      this.btnBrowseQuickPath.Click += new System.EventHandler(this.btnBrowseQuickPath_Click);
       this.tbQuickScanPrefix.Name = "tbQuickScanPrefix";
       this.nudOptimizationPercent.Minimum = new decimal(1);
       this.nudOptimizationPercent.Maximum = new decimal(100);
